Applying a saved preset stops partway when the preset holds no data for one of the filter sections, or when one section fails while restoring. Earlier sections show the preset, later ones keep the previous filters, the panel is not resized and no message appears, so a user may search with a mix of both. Every section should be restored independently. A section the preset has no data for should end up switched off. A failing section should be logged with enough detail to identify it, the panel should still be resized, and the success message should appear only when nothing failed.

RestorePresetByItem walks through twelve section models in a fixed order: face, people, vehicle, sound, AIVMD, VCA, LPR, custom, anomaly, OCR, container and occupancy. For each model that exists it copies IsFilterControlTurnOn from the matching sub-preset into IsOnFilter, and for all but anomaly and occupancy it then calls a detail restore. All of it sits under one try whose catch logs the message and returns.

The weakness is that the only null check in each block is on the model. The sub-preset is dereferenced straight away, so a preset whose sub-preset object is null throws at that section. The existing comment admits as much: sections handled earlier stay restored, and the success alert is not shown. That describes a half-applied filter, which is worse than either applying the preset or leaving everything alone.

This is a plausible state for real data. A preset is stored and read back later, so one saved before a section existed probably comes back with that section's object missing, unless the data class fills in a default itself, which I would still check. The later sections in the order suffer most, because every section before them can cut them off.

Take a preset where ContainerAlarmPreset is null, every other sub-preset is present, and both the container and occupancy models exist with IsOnFilter currently true. Under the present lines face through OCR are restored, then reading presetData.ContainerAlarmPreset.IsFilterControlTurnOn throws. The container section stays on from the earlier filter, occupancy keeps its old value whatever the preset says, ResizeItemSearch is skipped and no alert appears. The user is given no hint that two sections do not belong to the preset just chosen.

With the new lines the same preset goes through to the end. The container section gets IsOnFilter set to false, occupancy receives the value from its own sub-preset, the panel is resized and the ApplyFilterSuccess alert is shown. That is a complete result: everything the preset knows about is applied, and what it does not know about is out of the way.

I have to decide what a missing sub-preset means. Leaving the section untouched would keep the leak between the old filter and the preset, which is the confusing part of today's behaviour. Switching it off fits a preset that never recorded the section. I only set the on/off state and do not try to reset the details inside the section, because nothing in these lines shows a reset call for a single section. Leftover details in a section that is off probably do not matter to a search, though that is worth confirming.

The second cause is the shared try. Even when all sub-presets are present, an exception inside one detail restore abandons every section after it. A null check alone would not cure that, so each section needs its own boundary. I keep the outer try for the rest of the method, since the date range and camera parts run in it and are not what I am changing.

Suppose the people section's detail restore throws. Today face is restored, people has its on/off state but perhaps incomplete details, and the remaining ten sections are never reached. With the new lines the exception is logged, the people section counts as failed, and vehicle through occupancy are still applied. The panel is then resized, because its sections have changed, but the success alert is held back, since claiming success would be untrue.

Repeating a null check and a try/catch twelve times would bury the method, so I put the policy in one generic method, RestorePresetSection. It takes the model, the sub-preset, an action that restores the section and an action that switches it off. Generics let each call keep its own model and preset types without my assuming a common base class or interface, which nothing in these lines establishes. The constraints to reference types state what the null comparisons rely on.

A lighter option would be a null-conditional read with a false default on each IsOnFilter line. It handles the missing sub-preset for the switch, but the detail restores would still need a guard, and a throwing section would still cut off the rest. I would end up with more conditions in every block and only half of the outcome.

The method returns true when the section model does not exist, because there is nothing to restore and today's code skips it silently as well. Results are combined with the compound &= operator and not with a short-circuiting &&, which matters here: the call on the right is always evaluated, so one failed section cannot prevent the next one from running. The flag starts at true, so a null preset still resizes the panel and shows the alert as it does now.

The detail restores keep their arguments. Face, people, vehicle, LPR, OCR and container still receive the whole presetData, while sound, AIVMD, VCA and custom receive their own sub-preset, now through the lambda parameter. The order of sections is unchanged, and so is setting IsOnFilter before calling the detail restore. The log entry for a failed section starts with the name of the model's type, because the method name alone would now be the same for all twelve. Several comments have to follow: the summary, the remark about a null sub-preset throwing, and the one about when the resize runs.

One limit remains on purpose. A failed section gives no message on screen, only the absence of the success alert, which matches what a failure looks like today. A warning text would need a resource string that does not exist in these lines, so I leave that out. An exception from the earlier date or camera part still ends the whole restore through the outer catch.

Tests should pin down four cases. A preset with one null sub-preset leaves that section off, applies the sections after it and shows the alert. A section whose restore throws leaves the later sections applied, resizes the panel and shows no alert. A complete preset gives every section the same switch value as before, with the detail restore called once each. A null preset changes no section and still ends with the resize and the alert. The first two fail against the present lines, and the last two guard what must not move.

@@ -218,15 +218,19 @@
         /// <summary>
         /// Applies one saved preset to the live filters. The date range and the cameras are
         /// restored only when their Include flags are exactly "yes", an ordinal and case-sensitive
-        /// match. Each section model that exists first gets IsOnFilter from its sub-preset and
-        /// then, for most sections, a detail restore. A null preset skips all restoring but still
-        /// resizes the panel and shows the success alert. Any exception is logged, and the method
-        /// returns before the alert.
+        /// match. Each section model that exists is then restored on its own through
+        /// RestorePresetSection, so a section that is missing from the preset is switched off and
+        /// a section that fails does not stop the others. A null preset skips all restoring but
+        /// still resizes the panel and shows the success alert. The alert is left out when any
+        /// section failed. An exception outside the sections is logged, and the method returns
+        /// before the resize and the alert.
         /// </summary>
         private void RestorePresetByItem(AlarmPresetData presetData)
         {
             try
             {
+                // Becomes false as soon as one section could not be restored.
+                bool isFullyRestored = true;
                 if (presetData != null)
                 {
                     // Calling Equals on the literal means a null IncludeDatetime yields false
@@ -289,97 +293,131 @@
                         }
                     }
 
-                    // If a section's sub-preset object is null, reading IsFilterControlTurnOn
-                    // throws. The outer catch then stops the restore there, so sections handled
-                    // earlier stay restored and the success alert is not shown.
-                    if (FacePastEventModel != null)
-                    {
-                        FacePastEventModel.IsOnFilter = presetData.FaceAlarmPreset.IsFilterControlTurnOn;
+                    // The compound assignment always evaluates its right side, so every section is
+                    // attempted even after an earlier one has failed.
+                    isFullyRestored &= RestorePresetSection(FacePastEventModel, presetData.FaceAlarmPreset, (model, preset) =>
+                    {
+                        model.IsOnFilter = preset.IsFilterControlTurnOn;
                         // Face, people, vehicle, LPR, OCR and container restores receive the whole
                         // preset. Sound, AIVMD, VCA and custom receive only their own sub-preset.
-                        FacePastEventModel.RestorePresetFaceSearch(presetData);
-                    }
-
-                    if (PeoplePastEventModel != null)
-                    {
-                        PeoplePastEventModel.IsOnFilter = presetData.PeopleAlarmPreset.IsFilterControlTurnOn;
-                        PeoplePastEventModel.RestorePresetPeopleSearch(presetData);
-                    }
-
-                    if (VehiclePastEventModel != null)
-                    {
-                        VehiclePastEventModel.IsOnFilter = presetData.VehicleAlarmPreset.IsFilterControlTurnOn;
-                        VehiclePastEventModel.RestorePresetVehicleSearch(presetData);
-                    }
-
-                    if (SoundPastEventModel != null)
-                    {
-                        SoundPastEventModel.IsOnFilter = presetData.SoundAlarmPreset.IsFilterControlTurnOn;
-                        SoundPastEventModel.RestorePresetSoundSearch(presetData.SoundAlarmPreset);
-                    }
-
-                    if (AIVMDPastEventModel != null)
-                    {
-                        AIVMDPastEventModel.IsOnFilter = presetData.AIVMDAlarmPreset.IsFilterControlTurnOn;
-                        AIVMDPastEventModel.RestorePresetAIVMDSearch(presetData.AIVMDAlarmPreset);
-                    }
+                        model.RestorePresetFaceSearch(presetData);
+                    }, model => model.IsOnFilter = false);
+
+                    isFullyRestored &= RestorePresetSection(PeoplePastEventModel, presetData.PeopleAlarmPreset, (model, preset) =>
+                    {
+                        model.IsOnFilter = preset.IsFilterControlTurnOn;
+                        model.RestorePresetPeopleSearch(presetData);
+                    }, model => model.IsOnFilter = false);
+
+                    isFullyRestored &= RestorePresetSection(VehiclePastEventModel, presetData.VehicleAlarmPreset, (model, preset) =>
+                    {
+                        model.IsOnFilter = preset.IsFilterControlTurnOn;
+                        model.RestorePresetVehicleSearch(presetData);
+                    }, model => model.IsOnFilter = false);
+
+                    isFullyRestored &= RestorePresetSection(SoundPastEventModel, presetData.SoundAlarmPreset, (model, preset) =>
+                    {
+                        model.IsOnFilter = preset.IsFilterControlTurnOn;
+                        model.RestorePresetSoundSearch(preset);
+                    }, model => model.IsOnFilter = false);
+
+                    isFullyRestored &= RestorePresetSection(AIVMDPastEventModel, presetData.AIVMDAlarmPreset, (model, preset) =>
+                    {
+                        model.IsOnFilter = preset.IsFilterControlTurnOn;
+                        model.RestorePresetAIVMDSearch(preset);
+                    }, model => model.IsOnFilter = false);
 
                     // VCAEventSearchModel is an auto-property and has no backing field in this
                     // class, but it is restored in the same way as the other sections.
-                    if (VCAEventSearchModel != null)
-                    {
-                        VCAEventSearchModel.IsOnFilter = presetData.VCAAlarmPreset.IsFilterControlTurnOn;
-                        VCAEventSearchModel.RestorePresetVCASearch(presetData.VCAAlarmPreset);
-                    }
-
-                    if (LPRPastEventModel != null)
-                    {
-                        LPRPastEventModel.IsOnFilter = presetData.LPRAlarmPreset.IsFilterControlTurnOn;
-                        LPRPastEventModel.RestorePresetLPRSearch(presetData);
-                    }
-
-                    if (CustomPastEventModel != null)
-                    {
-                        CustomPastEventModel.IsOnFilter = presetData.CustomAlarmPreset.IsFilterControlTurnOn;
-                        CustomPastEventModel.RestorePresetPastEventCustomSearch(presetData.CustomAlarmPreset);
-                    }
+                    isFullyRestored &= RestorePresetSection(VCAEventSearchModel, presetData.VCAAlarmPreset, (model, preset) =>
+                    {
+                        model.IsOnFilter = preset.IsFilterControlTurnOn;
+                        model.RestorePresetVCASearch(preset);
+                    }, model => model.IsOnFilter = false);
+
+                    isFullyRestored &= RestorePresetSection(LPRPastEventModel, presetData.LPRAlarmPreset, (model, preset) =>
+                    {
+                        model.IsOnFilter = preset.IsFilterControlTurnOn;
+                        model.RestorePresetLPRSearch(presetData);
+                    }, model => model.IsOnFilter = false);
+
+                    isFullyRestored &= RestorePresetSection(CustomPastEventModel, presetData.CustomAlarmPreset, (model, preset) =>
+                    {
+                        model.IsOnFilter = preset.IsFilterControlTurnOn;
+                        model.RestorePresetPastEventCustomSearch(preset);
+                    }, model => model.IsOnFilter = false);
 
                     // For the anomaly section, and the occupancy section below, only the on/off
                     // state is restored and no detail restore is called.
-                    if (AnomalyPastEventModel != null)
-                    {
-                        AnomalyPastEventModel.IsOnFilter = presetData.AnomalyAlarmPreset.IsFilterControlTurnOn;
-                    }
-
-                    if (OCRPastEventModel != null)
-                    {
-                        OCRPastEventModel.IsOnFilter = presetData.OCRAlarmPreset.IsFilterControlTurnOn;
-                        OCRPastEventModel.RestorePresetOCRSearch(presetData);
-                    }
-                    if (ContainerPastEventModel != null)
-                    {
-                        ContainerPastEventModel.IsOnFilter = presetData.ContainerAlarmPreset.IsFilterControlTurnOn;
-                        ContainerPastEventModel.RestorePresetContainerSearch(presetData);
-                    }
-
-
-
-                    if (OccupancyPastEventModel != null)
-                    {
-                        OccupancyPastEventModel.IsOnFilter = presetData.OccupancyAlarmPreset.IsFilterControlTurnOn;
-                    }
-
-                }
-                // This runs even when presetData is null, so the panel is always resized after a
-                // restore attempt that did not throw.
+                    isFullyRestored &= RestorePresetSection(AnomalyPastEventModel, presetData.AnomalyAlarmPreset,
+                        (model, preset) => model.IsOnFilter = preset.IsFilterControlTurnOn, model => model.IsOnFilter = false);
+
+                    isFullyRestored &= RestorePresetSection(OCRPastEventModel, presetData.OCRAlarmPreset, (model, preset) =>
+                    {
+                        model.IsOnFilter = preset.IsFilterControlTurnOn;
+                        model.RestorePresetOCRSearch(presetData);
+                    }, model => model.IsOnFilter = false);
+
+                    isFullyRestored &= RestorePresetSection(ContainerPastEventModel, presetData.ContainerAlarmPreset, (model, preset) =>
+                    {
+                        model.IsOnFilter = preset.IsFilterControlTurnOn;
+                        model.RestorePresetContainerSearch(presetData);
+                    }, model => model.IsOnFilter = false);
+
+                    isFullyRestored &= RestorePresetSection(OccupancyPastEventModel, presetData.OccupancyAlarmPreset,
+                        (model, preset) => model.IsOnFilter = preset.IsFilterControlTurnOn, model => model.IsOnFilter = false);
+
+                }
+                // This runs even when presetData is null or a section failed, because the sections
+                // that were restored may have changed the panel.
                 ResizeItemSearch();
-                // Passes the ApplyFilterSuccess resource text to the workspace alert.
-                SettingAlertWorkspace(true, true, Resources.ApplyFilterSuccess, false);
+                // Passes the ApplyFilterSuccess resource text to the workspace alert, but only
+                // when no section failed.
+                if (isFullyRestored)
+                {
+                    SettingAlertWorkspace(true, true, Resources.ApplyFilterSuccess, false);
+                }
             }
             catch (Exception error)
             {
                 Utilities.WriteLogException(error.Message, MethodBase.GetCurrentMethod().Name);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Restores a single filter section and keeps its failure away from the other sections. A
+        /// section model that does not exist is skipped. A section without data in the preset is
+        /// switched off, so that it does not keep the state of the previous filter. An exception
+        /// is logged together with the type name of the section model.
+        /// </summary>
+        /// <returns>False only when restoring the section threw an exception.</returns>
+        private bool RestorePresetSection<TModel, TPreset>(TModel sectionModel, TPreset sectionPreset,
+            Action<TModel, TPreset> restoreSection, Action<TModel> turnOffSection)
+            where TModel : class
+            where TPreset : class
+        {
+            if (sectionModel == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (sectionPreset == null)
+                {
+                    turnOffSection(sectionModel);
+                }
+                else
+                {
+                    restoreSection(sectionModel, sectionPreset);
+                }
+                return true;
+            }
+            catch (Exception error)
+            {
+                Utilities.WriteLogException(typeof(TModel).Name + ": " + error.Message, MethodBase.GetCurrentMethod().Name);
+                return false;
             }
         }
 
